The material return screen always offers matching against pending documents. The product grid carries six pending columns, and the grid behaviour always includes pending-matching settings, even where returns are entered directly with no earlier document to match. There, those columns only take up space and the matching has no purpose. A caller should be able to ask for the same screen without pendings, losing both the columns and the matching settings, with the remaining columns numbered without a gap and stock posting unaffected. Callers that ask for nothing special must keep exactly what they get today.

Pending matching shows up in two places of this class. GetSystemDefinedColumns puts six columns into the B1 grid, from FPendingVNo to FPendingBalanceQty, just after FIPartNo and just before FIQty. Functionality then builds a TransPendingsData, wraps it in a ScreenLevelFunctionalityData and puts that first in the returned list, ahead of the stock-ledger entry. Both happen unconditionally once the grid is there, so a return that refers to nothing pending still gets the whole apparatus.

The cause is simply that the constructor takes a single obj and nothing else, so there is nowhere to express the choice. The obj supplies a context-menu handler and menu data, and neither of those is used here to decide about pendings. I want one switch that both methods respect, because the two halves only make sense together. Columns without matching would sit there with nothing set up to match them, and matching without columns would act on quantities with no visible reference to the document they came from.

The natural home for the switch is the constructor, since it already collects what each of the two methods needs from obj. I add a second constructor taking obj and a bool named usePendings, and let the existing one pass true. An optional parameter on the existing constructor would read almost the same at the call sites, but it would change that constructor's signature, and anything that creates the object by reflection with one argument would stop finding it. The overload costs a few lines and leaves the one-argument form intact.

I consider having Functionality work the answer out for itself by checking whether the grid in configData contains a pending column. That looks attractive because nobody would have to pass the flag twice. It would also change results for existing callers: a configuration with a B1 grid but no pending columns gets a pending entry today, because the only condition is the B1 address. I do not want the presence of columns to silently become a rule, so the choice stays explicit.

The price of an explicit flag is that it lives on the instance. The screen builds one RGFMRTDesign to fetch its behaviour, while the code that prepares the configuration builds another to fill in the columns. A caller that opts out therefore has to pass false in both places. I say so in the comment on the new constructor, since a mismatch would compile and give a half-configured screen. Keeping the flag on the configuration object instead would mean a new member on FTransFeaturesData, which is a shared type and probably a stored one, and that is too much for this need.

Column numbering takes care of itself. Each body column takes its position from ++bfd1total at the moment it is constructed, so when the six constructors are skipped the counter does not move and FIQty takes the next free number. The attachment column in the header already depends on a condition in this same manner, so a skipped block is in keeping with how the layout is built. I wrap the six calls in a plain if and leave the order inside untouched.

With concrete values, new RGFMRTDesign(uc) today gives the pending columns positions 12 to 17, FIQty 18 and FINarration 36. Under the new code the same call goes through the one-argument constructor with true and yields those very numbers. With new RGFMRTDesign(uc, false), FIPartNo is still at 11, FIQty moves to 12, FIRate to 13, FIMRP to 14, and FINarration ends at 30.

For Functionality, take a configData holding one B1 grid. Today the list has two entries, with the pending settings at index 0 and the stock-ledger settings at index 1. The one-argument form keeps that result. With false, the pending entry is never built, so the list has a single entry and the stock-ledger settings sit at index 0. A configData with no B1 grid still gives an empty list in either mode, because the new condition sits inside the existing check on products.

The stock-ledger part must not depend on the switch. Its entry is created separately, from its own FTransStockLedgerData, and takes nothing from productsFunctionality or prodScreenLevelPendings, so moving those two locals into a narrower scope does not disturb it. Goods still leave stock whether or not the return refers to an earlier document. The one thing a caller would notice is the shifted index, so code that opts out should find the ledger entry by its contents and not by assuming index 1.

Several comments state facts that hold only with pendings on. The one above the body columns promises 1 to 36, the one above the pending columns gives 12 to 17 with FIQty at 18, the summary on Functionality promises two entries in fixed order, and the ledger block calls itself a second entry. Each needs to cover both modes, or the next reader will trust a wrong number. The overview at the top should also mention that pendings can be left out, because it describes what Functionality returns.

One thing remains to be checked before any screen opts out: other code may look up a pending column by name and expect to find it, for instance when a document is loaded or saved. That does not affect the default, where all six are still present. It is also why I leave the default at true and switch no existing caller over.

Tests should pin down both modes. With the plain constructor, the B1 grid has 36 columns starting from an empty configuration, and Functionality returns the pending entry followed by the ledger entry. With false, the grid has 30 columns, none of them pending, numbered 1 to 30 with no hole, and Functionality returns just the ledger entry with address B1. A third case, false with no B1 grid, should give an empty list. Comparing the ledger entry's fields across the two modes would guard against the switch ever leaking into stock posting.

@@ -4,7 +4,8 @@
  * GetSystemDefinedColumns then appends row and column sizes, four header groups and one product
  * grid. Within each group, columns are numbered from 1 in the order they are added and tagged with
  * the group's FTabs address. Functionality reads that configuration back and, when a B1 grid is
- * present, returns pending-matching and stock-ledger settings for it. Functionality therefore
+ * present, returns pending-matching and stock-ledger settings for it. A design constructed without
+ * pendings gives neither the pending columns nor the pending-matching settings. Functionality
  * relies on GetSystemDefinedColumns, or other code, having added the B1 grid first.
  */
 using FI_TransDesigner.Rules;
@@ -38,6 +39,11 @@
         /// stock-ledger barcode type.
         /// </summary>
         private LandevelMenuItemData _fmData;
+        /// <summary>
+        /// When false, GetSystemDefinedColumns leaves out the six pending columns and
+        /// Functionality leaves out the pending-matching settings.
+        /// </summary>
+        private bool _usePendings;
 
         #endregion
 
@@ -47,7 +53,19 @@
         /// never see null. _icontextMenu stays null when obj does not implement IFContextMenu.
         /// </summary>
         public RGFMRTDesign(object obj)
+            : this(obj, true)
         {
+        }
+
+        /// <summary>
+        /// Treats obj as the constructor above does. Pass usePendings as false for returns that are
+        /// not matched against pending documents. When separate instances are used for
+        /// GetSystemDefinedColumns and Functionality, both must be given the same value.
+        /// </summary>
+        public RGFMRTDesign(object obj, bool usePendings)
+        {
+            _usePendings = usePendings;
+
             // Both casts use as, so an argument of another type gives null instead of throwing; a
             // null obj gives a null handler and fresh menu data.
             LandevelBaseTrans cObj = obj as LandevelBaseTrans;
@@ -221,8 +239,8 @@
             bfd1.ColSpan = 2;
             int bfd1total = 0;
 
-            // bfd1total numbers the body columns 1 to 36 in the order they are added, with
-            // FIProduct first and FINarration last.
+            // bfd1total numbers the body columns in the order they are added, 1 to 36 with the
+            // pending columns and 1 to 30 without. FIProduct is first and FINarration last.
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIProduct(++bfd1total, bfd1.address).colData);
             bfd1.bodyColsList.Add(new FIBaseUnit(++bfd1total, bfd1.address).colData);
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIProductHSN(++bfd1total, bfd1.address, false).colData);
@@ -235,13 +253,17 @@
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FISize(++bfd1total, bfd1.address, false, true).colData);
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIPartNo(++bfd1total, bfd1.address, false, true).colData);
 
-            // The six pending columns take positions 12 to 17, just before FIQty at 18.
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(++bfd1total, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(++bfd1total, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(++bfd1total, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(++bfd1total, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(++bfd1total, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(++bfd1total, bfd1.address).colData);
+            // The six pending columns take positions 12 to 17, just before FIQty at 18. Without
+            // them FIQty takes position 12, so the numbering has no gap.
+            if (_usePendings)
+            {
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(++bfd1total, bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(++bfd1total, bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(++bfd1total, bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(++bfd1total, bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(++bfd1total, bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(++bfd1total, bfd1.address).colData);
+            }
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIQty(++bfd1total, bfd1.address).colData);
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIRate(++bfd1total, bfd1.address).colData);
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIMRP(++bfd1total, bfd1.address).colData);
@@ -273,8 +295,9 @@
 
         /// <summary>
         /// Builds grid behaviour settings from an already filled configData. When no body grid has
-        /// the B1 address, it returns an empty list. Otherwise it returns two entries in fixed
-        /// order, the pending settings and then the stock-ledger settings, both with address B1.
+        /// the B1 address, it returns an empty list. Otherwise it returns the pending settings and
+        /// then the stock-ledger settings, both with address B1. When the design is constructed
+        /// without pendings, the stock-ledger settings are the only entry.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -287,33 +310,36 @@
             var products = configData.BfdList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray();
             if (products != null && products.Count() > 0)
             {
-                ScreenLevelFunctionalityData productsFunctionality = new ScreenLevelFunctionalityData(0);
-
-
-                // The branch and base column names are given no tab address here, while the item
-                // and value columns point at B1.
-                TransPendingsData prodScreenLevelPendings = new TransPendingsData(0);
-
-                prodScreenLevelPendings.PendingBranch = FCols.BranchId.ToString();
-                prodScreenLevelPendings.PendingBase = FCols.AccountId.ToString();
-
-                // Pending documents are matched per product within the branch and base. The
-                // matched quantity is then placed in the grid's MainUnitQty column.
-                prodScreenLevelPendings.PendingItem = FCols.ProductId.ToString();
-                prodScreenLevelPendings.PendingItemAddress = FTabs.B1.ToString();
-
-                prodScreenLevelPendings.PendingValue = FCols.MainUnitQty.ToString();
-                prodScreenLevelPendings.PendingValueAddress = FTabs.B1.ToString();
-
-                prodScreenLevelPendings.PendingType = Convert.ToInt32(PendingType.Item);
-
-                productsFunctionality.address = products[0].address;
-
-                productsFunctionality._screenLevelPendingsList.Add(prodScreenLevelPendings);
-                list.Add(productsFunctionality);
-
-                // A second entry for the same grid holds the stock-ledger mapping. Every tab name
-                // set on it is B1.
+                if (_usePendings)
+                {
+                    ScreenLevelFunctionalityData productsFunctionality = new ScreenLevelFunctionalityData(0);
+
+
+                    // The branch and base column names are given no tab address here, while the item
+                    // and value columns point at B1.
+                    TransPendingsData prodScreenLevelPendings = new TransPendingsData(0);
+
+                    prodScreenLevelPendings.PendingBranch = FCols.BranchId.ToString();
+                    prodScreenLevelPendings.PendingBase = FCols.AccountId.ToString();
+
+                    // Pending documents are matched per product within the branch and base. The
+                    // matched quantity is then placed in the grid's MainUnitQty column.
+                    prodScreenLevelPendings.PendingItem = FCols.ProductId.ToString();
+                    prodScreenLevelPendings.PendingItemAddress = FTabs.B1.ToString();
+
+                    prodScreenLevelPendings.PendingValue = FCols.MainUnitQty.ToString();
+                    prodScreenLevelPendings.PendingValueAddress = FTabs.B1.ToString();
+
+                    prodScreenLevelPendings.PendingType = Convert.ToInt32(PendingType.Item);
+
+                    productsFunctionality.address = products[0].address;
+
+                    productsFunctionality._screenLevelPendingsList.Add(prodScreenLevelPendings);
+                    list.Add(productsFunctionality);
+                }
+
+                // A separate entry for the same grid holds the stock-ledger mapping, with or
+                // without pendings. Every tab name set on it is B1.
                 ScreenLevelFunctionalityData bfd1StockLedger = new ScreenLevelFunctionalityData(0);
                 FTransStockLedgerData dataprodsLedger = new FTransStockLedgerData(0);
 
